The saloon doors in the fourth Texas level react to every click once they are unlocked. Each further click on them replays the door sound, re-applies the open animation and the arrow, and schedules another move of the next-level marker. The next-level marker also accepts a click at any time, even though the level only means it to work after the doors have opened and the marker has moved into place. The doors should open once. Going to the next scene should only be possible after that sequence has finished.

Update does two click tests every frame, both against the same world point taken from the mouse position. The first test fires when the cursor is inside the bounds of the Doors sprite, OpenDoors is true, the game is not paused and the left button went down this frame. It plays the door clip on TexasDoorSource, sets the two door animator bools, shows Arrow and calls Invoke("NextLevelPos", 1). The second test fires when the cursor is inside the NextLevel sprite and the same pause and button conditions hold, and it calls GoNext.

The first test has no one-shot guard of its own. OpenDoors is the latch for scheduling OffItems, and once it flips to true it stays true. From then on every click on the doors passes the test again. Each repeat assigns the clip and calls Play, so the door sound cuts off and starts over. The animator bools are set to true again, which does no harm. Arrow is activated again, also harmless. The real side effect is that Invoke("NextLevelPos", 1) queues one more call for every click. Invoke does not collapse duplicates, so three clicks mean three calls to NextLevelPos.

Here is a concrete case. The player clicks the doors at time 0 and again at 0.6 seconds. Today the door sound restarts at 0.6, NextLevelPos runs at 1.0 and again at 1.6, and the sound is heard twice. What I want is for the second click to do nothing at all, with NextLevelPos running only once, at 1.0.

The second test has the opposite problem: it has no condition tied to the level's progress. The comment above the Invoke says NextLevel moves to the origin one second after the doors start opening. So the intended flow is doors open, then NextLevel appears in the middle, then the player clicks it. NextLevel probably sits off-screen until then, which is why this has not caused trouble. Still, whether the click counts depends only on where a sprite happens to be placed in the scene, not on what has happened in the level. If the sprite's starting position ever overlaps the visible area, a click there would skip the whole puzzle and save progress through GoNext.

The two tests also interact. Once NextLevel is at the origin, it may well overlap the Doors sprite, since doors in a saloon scene are likely centred. A single click in the overlap passes both tests in the same frame. It replays the door sound, schedules yet another NextLevelPos, and then loads the next scene. That is harmless only because the scene goes away, and it shows the door test was never meant to run again after the first success.

The fix I want is a pair of private flags that record the level's state. One flag is set on the first accepted click on the doors, and the door test requires it to be false. The other is set inside NextLevelPos, once the marker has actually reached the origin, and the NextLevel test requires it to be true. With these, the door sequence runs exactly once, and GoNext can only be reached through the intended order of events.

I considered reusing OpenDoors as the guard, for instance setting it back to false after the doors open. That would break the first block in Update. There OpenDoors == false is the condition for scheduling OffItems, so resetting it while all three whisky items are still visible would schedule OffItems again on the next frame. OpenDoors is also public, so something in the Inspector or another script may rely on its meaning. I leave its role as it is and add separate private state instead.

I also considered cancelling pending calls with CancelInvoke before each Invoke. That would stop the duplicated NextLevelPos calls, but every click would still restart the door sound. It would also push the marker's arrival back to one second after the latest click. The guard removes the cause rather than hiding one symptom. For the NextLevel click, checking the marker's position against the origin would work in principle. But it couples the logic to a float comparison on a transform, and a flag set at the moment NextLevelPos runs says the same thing directly.

To keep Update readable, I move the body of the door branch into a small private method. It sets the opened flag first, then does exactly what the branch did before: assign the door clip and play it, set both animator bools, activate Arrow, and invoke NextLevelPos after one second. Setting the flag first means nothing later in the same frame can pass the door test again. The order of the remaining calls stays the same, so the player sees and hears the same thing on the first click as today.

Some behaviour is deliberately left alone. The door test still requires OpenDoors, and the pause check Time.timeScale == 1 and GetMouseButtonDown(0) stay in both tests. The existing comment above the point computation, which says every click test uses that point and ignores clicks while paused, remains true. So does the comment about OpenDoors being the one-shot guard for OffItems, because that block is untouched. If the game is paused during the one-second wait, Invoke runs on scaled time, so NextLevelPos and the readiness flag simply arrive later. That matches how the move behaves now.

GoNext stays public and unchanged, with the same PlayerPrefs key and the same scene name, so saved progress and any caller that uses it directly behave as before. Only the click path into it gains the readiness condition. Both flags start false and live on the component, so they reset naturally whenever the scene is loaded again.

A test in play mode should pin down several things. First, that after the items appear and the doors are clicked twice, NextLevelPos runs once and the door source's Play happens once. Second, that a click on NextLevel before NextLevelPos has run does not call GoNext, even if the sprite is moved under the cursor by hand. Third, that a click on NextLevel after NextLevelPos has run does call it. Fourth, that a click on the overlap of the doors and the centred marker after the move loads the next scene without replaying the door sound.

@@ -14,6 +14,15 @@
     private GameObject Glass3;
 
     public bool OpenDoors;
+
+    // Set on the first accepted click on the doors, so the door sound, the animation and the
+    // NextLevelPos call happen only once.
+    private bool _doorsOpened;
+
+    // Set by NextLevelPos once NextLevel has reached the origin; clicks on it are ignored
+    // until then.
+    private bool _nextLevelReady;
+
     private Animator _animDoorLeft;
     private Animator _animDoorRight;
     private GameObject Doors;
@@ -90,31 +99,45 @@
 
         bool clickDoors = Doors.GetComponent<SpriteRenderer>().bounds.Contains(point);
 
-        if(clickDoors & OpenDoors & Time.timeScale == 1 & Input.GetMouseButtonDown(0))
+        // _doorsOpened keeps later clicks on the open doors from replaying the sound and
+        // scheduling NextLevelPos again.
+        if(clickDoors & OpenDoors & !_doorsOpened & Time.timeScale == 1 & Input.GetMouseButtonDown(0))
         {
-            TexasDoorSource.clip = TexasDoor;
-            TexasDoorSource.Play();
-
-            _animDoorLeft.SetBool("_leftdoorOpen", true);
-            _animDoorRight.SetBool("_rightdoorOpen", true);
-
-            Arrow.SetActive(true);
-
-            // NextLevel moves to the origin one second after the doors start opening.
-            Invoke("NextLevelPos", 1);
+            OpenTheDoors();
         }
 
         bool clickNextLevel = NextLevel.GetComponent<SpriteRenderer>().bounds.Contains(point);
 
-        if(clickNextLevel & Time.timeScale == 1 & Input.GetMouseButtonDown(0))
+        // NextLevel only counts once NextLevelPos has brought it to the origin.
+        if(clickNextLevel & _nextLevelReady & Time.timeScale == 1 & Input.GetMouseButtonDown(0))
         {
             GoNext();
         }
     }
 
+    /// <summary>
+    /// Runs on the first accepted click on the doors. Later clicks are ignored.
+    /// </summary>
+    private void OpenTheDoors()
+    {
+        _doorsOpened = true;
+
+        TexasDoorSource.clip = TexasDoor;
+        TexasDoorSource.Play();
+
+        _animDoorLeft.SetBool("_leftdoorOpen", true);
+        _animDoorRight.SetBool("_rightdoorOpen", true);
+
+        Arrow.SetActive(true);
+
+        // NextLevel moves to the origin one second after the doors start opening.
+        Invoke("NextLevelPos", 1);
+    }
+
     private void NextLevelPos()
     {
         NextLevel.transform.position = new Vector2(0, 0);
+        _nextLevelReady = true;
     }
 
 
